A caller who wants to add accounts to a local CIFS group has to build the whole member array alone, joining domain and name by hand and resizing the array for each further account. The documented rules for a member name, its length and the single backslash, are prose only, so a badly joined name is stored without complaint. Let callers add members one at a time, either as a complete name or as separate domain and account, with names breaking those two rules refused by an ArgumentException. Assigning the array directly must keep working as it does today.

MemberNames is today a plain property over MemberNamesField. The getter returns the array, the setter stores whatever array it is given by reference, and that is all the help a caller gets. The request is about adding members to a group, yet the class offers no way to add one: the caller has to know the full list up front, or keep a list elsewhere and convert it at the end.

The names themselves are the awkward part. The documentation on the property limits a member to 256 characters and allows a single backslash, only between domain and name, but the setter applies neither rule. In C# the backslash is also easy to get wrong. Assigning new string[] { "DOM1\newuser" } compiles, and the \n becomes a line feed, so the stored entry is eleven characters long and holds no backslash at all. Assigning @"DOM1\SALES\jdoe" is stored just as quietly, with two backslashes. The mistake can then only surface later, probably as a failure from the filer.

I want an AddMember method with two forms. One takes a domain and an account and joins them with the separator, so the caller never types a backslash. The other takes a complete name, because the documentation also lists the bare forms user_name and group_name, which have no domain part to pass. The two-part form simply joins and hands over to the single one, which keeps the rules in one place.

The obvious alternative is to put the checks in the setter. I decide against that, because existing code that assigns an array would start to see exceptions where it sees none today, and a serializer that fills the property would go through the same path. The setter therefore stays as it is, and the property documentation says plainly that the checks belong to the new method. Changing the property type to a list would also make adding easy, but it would break every caller that assigns a string array.

The single form refuses a null or empty name, a name longer than 256 characters, and a backslash that is first, last or repeated. A name of exactly 256 characters passes and 257 fails, measured on the joined text, since the documented limit speaks of the member as a whole. A name without any backslash gives an index of -1 from both searches, which matches none of the refused cases, so bare names go through. The two-part form needs no checks of its own: an empty or null domain yields a leading backslash, an empty or null account yields a trailing one, and a backslash inside either part yields a second one.

With the new method, AddMember("DOM1", "newuser") on a fresh request leaves MemberNames holding one entry, DOM1\newuser, twelve characters with a real backslash. AddMember("DOM1\\SALES", "jdoe") throws an ArgumentException and leaves the array as it was, because the checks come before any assignment. The single form cannot detect the line feed mistake, since that text contains no separator to judge; the two-part form is what avoids it.

I leave the rule on colons and commas to the filer. The documentation ties it to local users and groups, and from a string such as DOM1\jdoe the class cannot tell whether DOM1 is a local machine or a domain. Duplicates are not filtered either, since the documentation does not ask for that and silently dropping an entry would be surprising. Names are appended in the order they are given.

Because the setter keeps a reference to the caller's own array, appending must not touch that array. Each call builds a new array one longer, copies the existing entries and stores the new one. A caller who assigned an array and then calls AddMember keeps the original unchanged, while MemberNames returns a longer one. That costs a copy per call, which is fine for member lists of ordinary size. A null field counts as zero entries, so the first call works without any setup and the required array is no longer null. The comments on the field and in the property should say this, and the file needs the System namespace for ArgumentException and Array.

Tests should pin down the joined form, the order over several calls, the start from null and from an assigned array with that array left untouched, and the 256 and 257 character boundary. They should also cover a leading, trailing and doubled backslash, an empty domain, and that direct assignment of a name with two backslashes is still accepted. Serializing a request built by AddMember and one built by assignment should give the same XML, since both end up in the same property.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Validate;
@@ -12,6 +13,16 @@
     [XmlRootAttribute("cifs-local-group-members-add-members")]
     public class CifsLocalGroupMembersAddMembers : NaApi<CifsLocalGroupMembersAddMembersResult>
     {
+
+        /// <summary>
+        /// Longest member name, counted with its domain part and separator.
+        /// </summary>
+        private const int MaxMemberNameLength = 256;
+
+        /// <summary>
+        /// Stands between the domain and the name part of a member.
+        /// </summary>
+        private const char DomainSeparator = '\\';
 
         /// <summary>
         /// This is the Required target group.
@@ -34,7 +45,8 @@
 
         /// <summary>
         /// This is Required, and each name is written as a cifs-name item. A null array omits
-        /// member-names entirely, and that also fails the Required check.
+        /// member-names entirely, and that also fails the Required check. The first AddMember
+        /// call creates the array if there is none.
         /// </summary>
         private string[] MemberNamesField;
 
@@ -42,6 +54,8 @@
         ///Local group member array. The group member length is restricted to 256 characters.
         /// The member can not be domain group or unknown user. Local user and group member
         /// CAN NOT contain colons or commas.
+        /// <see cref="AddMember(string)" /> checks the length and the use of \ for the name it adds.
+        /// The setter stores the array without those checks.
         /// Note: Each member name can contain
         /// a single \ only to separate domain and name part.
         /// User name represents CIFS local
@@ -62,9 +76,51 @@
         [Required]
         public string[] MemberNames
         {
-            // The array is stored by reference.
+            // The array is stored by reference. AddMember replaces it and never writes to it.
             get { return this.MemberNamesField; }
             set { this.MemberNamesField = value; }
+        }
+
+        ///<summary>
+        ///Adds one member, given by its complete name, after those already in MemberNames.
+        ///</summary>
+        public void AddMember(string memberName)
+        {
+            if (string.IsNullOrEmpty(memberName))
+            {
+                throw new ArgumentException("The member name must not be empty.");
+            }
+            if (memberName.Length > MaxMemberNameLength)
+            {
+                throw new ArgumentException("The member name must not exceed " + MaxMemberNameLength + " characters.");
+            }
+
+            // Without a separator both searches give -1, and the name is taken as it is.
+            int separator = memberName.IndexOf(DomainSeparator);
+            if (separator == 0 || separator == memberName.Length - 1
+                || separator != memberName.LastIndexOf(DomainSeparator))
+            {
+                throw new ArgumentException("The member name may contain a single \\ only, between domain and name.");
+            }
+
+            int count = this.MemberNamesField == null ? 0 : this.MemberNamesField.Length;
+            string[] members = new string[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(this.MemberNamesField, members, count);
+            }
+            members[count] = memberName;
+            this.MemberNamesField = members;
+        }
+
+        ///<summary>
+        ///Adds one member in the form "domainname\accountname". Neither part may be empty
+        ///or contain a \ itself.
+        ///</summary>
+        public void AddMember(string domainName, string accountName)
+        {
+            // An empty part or an extra separator is refused by the check on the joined name.
+            this.AddMember(domainName + DomainSeparator + accountName);
         }
     }
 
